The tile factories choose between local and cross-server subclasses for role stations and role_show tiles by reading the current map type at the moment of creation. A tile therefore cannot be built for the map it actually belongs to. Data prepared for the other map, or arriving just after a switch, silently gets the wrong subclass. Nothing on the tile records which map it was built for either. Callers need to be able to state the map type when creating a tile, and to ask a tile afterwards whether it still matches the map on show.

Both factories on the base tile type make one decision that depends on global state. In the sprite-id factory, a sprite that passes TileMapData.IsRoleStation becomes a MapTileStationData when MapModel.Inst.currMapType is MapType.Local and a MapTileCrossServerRoleData otherwise. In the MapInfoType factory, role_show becomes MapTileRoleData or MapTileCrossServerRoleData by the same test. Every other branch ignores the map type. The subclass is therefore fixed by whatever map happens to be current when the factory runs, and that is not necessarily the map the data describes.

This matters because the choice is permanent. The tile object is a MapTileStationData or a MapTileCrossServerRoleData for its whole life, with the overrides that go with it. Server data can be parsed ahead of a map switch, or can be processed after the switch has already flipped currMapType. In either case the factory produces the subclass for the wrong map, and nothing downstream can tell. The base type keeps u, v, spriteId, InfoSid and the army data, but nothing about the map it was built for.

I want two things. First, a way to pass the map type into every factory entry point, with the current signatures kept as they are and defaulting to MapModel.Inst.currMapType. Second, a record on the tile of the map type it was built for, plus a simple question callers can ask: does this tile belong to the map on show?

For the API shape, I add parallel overloads that take a MapType: Create with an extra MapType after infoSid, CreateData for a TileMapData45R plus MapType, CreateData for u, v, spriteId, MapType with the same optional neefNotice, and CreateData for a MapInfoType plus MapType. Each existing overload becomes a one-line delegation that passes MapModel.Inst.currMapType. The branching logic then lives only in the new overloads, and the old entry points cannot drift from them.

I considered the alternative of pushing the map type into a settable field that the factories read. That would keep global state in the picture, only one step removed. An explicit parameter makes the dependency visible at the call site. I also rejected reading the map type in the base constructor. Subclass constructors are public, since the factories call new MapTileResourceData() and so on, so tiles can be built outside the factories. A constructor that touches MapModel would add that dependency to every subclass instantiation, including ones that never cared about the map type.

Overload resolution needs care because the existing sprite factory has a defaulted bool. A call like CreateData(x, y, typeId, true), which is how the resource check code calls it, still binds only to the bool overload, because bool does not convert to MapType. A three-int call also binds only to the old overload, since the new one needs a fourth argument. The one-argument MapInfoType and TileMapData45R overloads keep their arity, and the new ones all take two or more arguments. The guide code calls Create with four int literals, which matches only the original Create, because the new Create wants five arguments. The one trap would be passing a literal 0 as a fourth argument, since 0 converts implicitly to an enum. Nothing does that today.

For the record on the tile, I store a nullable MapType privately. The factories set it on every tile they return: the sprite factory right after stamping u, v and spriteId, including the plain MapTileData fallback for unknown sprites. The MapInfoType factory sets it after its switch. That switch currently returns from each case, so it has to assign to a local instead, break, and stamp once at the end. The default case keeps logging the same warning text and returning null, without stamping anything, so callers still have to null-check exactly as before. The None case still yields a plain MapTileData.

The public side is an OwnerMapType property and an IsForCurrentMap property. A tile built directly with new, bypassing the factories, has no stamped value. Inventing one would be wrong, so OwnerMapType falls back to the current map type for such tiles. That makes IsForCurrentMap true for them, which matches today's implicit assumption that every tile belongs to the current map. IsForCurrentMap is false only when a factory stamped a map type different from the one now current.

I deliberately leave the MapInfoType.RoleStation case alone. It returns MapTileStationData no matter what map type is passed, exactly as it ignores currMapType today. The two factories treat role stations differently, and that looks intentional enough that it is not mine to change here. Likewise, IsPlayerCity keeps yielding MapTileRoleData in every map type. Only the two branches that already depended on the map type now depend on the parameter.

Here is a concrete case. A sprite id passes IsRoleStation and the current map is Local. Today CreateData(u, v, spriteId) returns a MapTileStationData. With the new lines, the same call still returns a MapTileStationData, with OwnerMapType Local and IsForCurrentMap true. If the caller instead passes a non-Local map type to the new overload, it gets a MapTileCrossServerRoleData stamped with that map type. While the current map stays Local, IsForCurrentMap on it is false. A second case: CreateData(MapInfoType.role_show, MapType.Local) while a cross-server map is current returns MapTileRoleData, where today's one-argument call would have produced MapTileCrossServerRoleData.

One small behavioral shift is worth naming. The old entry points now read MapModel.Inst.currMapType on every call, not only when a role branch is taken. A resource sprite used to be created without touching MapModel at all. MapModel.Inst is probably a singleton that is always available wherever tiles are made; the guide code, for instance, calls MapModel.Inst.UpdateTileDataMap on the very result of Create. I still accept that as the cost of a single code path.

The file header describes role stations as typed by MapModel's current map type. That is no longer the whole truth, so I rewrite that sentence: the map type passed in decides, it defaults to the current one, role_show from the MapInfoType factory follows the same rule, and the tile remembers the map type it was built for. The remark about first-match ordering stays accurate, because the predicate chain keeps its order.

Tests should pin down several behaviors. Every existing overload must return the same subclass as before for both Local and non-Local current maps. The explicit overloads must pick the subclass from the parameter and not from currMapType, for both role stations and role_show. The unknown-sprite fallback must be stamped with the given map type, and must still warn only when neefNotice is true. An unknown MapInfoType must still produce null. A tile constructed with new must report the current map type and IsForCurrentMap true. A factory tile built for a map type other than the current one must report IsForCurrentMap false, and must flip to true once the current map changes to match.

@@ -1,8 +1,10 @@
 /*
  * Base type for map tile data, plus factories that turn a sprite id or a MapInfoType into the
  * matching tile subclass. The sprite-id factory tries the TileMapData predicates in a fixed order,
- * takes the first match, then stamps u, v and spriteId onto the new object. Role stations get a
- * local or cross-server type depending on MapModel's current map type. Subclasses override the
+ * takes the first match, then stamps u, v and spriteId onto the new object. Role stations (and
+ * role_show tiles from the MapInfoType factory) get a local or cross-server type depending on the
+ * map type passed in, which defaults to MapModel's current map type; the tile remembers the map
+ * type it was built for. Subclasses override the
  * virtual members for name, level, icon, menu functions and server parsing, while the base keeps
  * neutral defaults and a lazily looked-up area town config.
  */
@@ -22,6 +24,11 @@
     private MapAreaTownConfig areaTownconfig;
 
     /// <summary>
+    /// The map type the factories built this tile for; unset for tiles constructed directly.
+    /// </summary>
+    private MapType? ownerMapType;
+
+    /// <summary>
     /// Protected, so code outside the hierarchy must build tiles through the static factories.
     /// </summary>
     protected MapTileData()
@@ -30,7 +37,12 @@
 
     public static MapTileData Create(int u, int v, int spriteId, int infoSid)
     {
-        MapTileData data = CreateData(u, v, spriteId);
+        return Create(u, v, spriteId, infoSid, MapModel.Inst.currMapType);
+    }
+
+    public static MapTileData Create(int u, int v, int spriteId, int infoSid, MapType mapType)
+    {
+        MapTileData data = CreateData(u, v, spriteId, mapType);
         data.InfoSid = infoSid;
         return data;
     }
@@ -40,7 +52,20 @@
         return CreateData(_tile.u, _tile.v, _tile.spriteId);
     }
 
+    public static MapTileData CreateData(TileMapData45R _tile, MapType mapType)
+    {
+        return CreateData(_tile.u, _tile.v, _tile.spriteId, mapType);
+    }
+
     public static MapTileData CreateData(int u, int v, int spriteId, bool neefNotice = true)
+    {
+        return CreateData(u, v, spriteId, MapModel.Inst.currMapType, neefNotice);
+    }
+
+    /// <summary>
+    /// Same as above, but role stations are typed for the given map type instead of the current one.
+    /// </summary>
+    public static MapTileData CreateData(int u, int v, int spriteId, MapType mapType, bool neefNotice = true)
     {
         MapTileData data = null;
 		
@@ -84,7 +109,7 @@
         }
         else if (TileMapData.IsRoleStation(spriteId))
         {
-            if (MapModel.Inst.currMapType == MapType.Local)
+            if (mapType == MapType.Local)
             {
                 data = new MapTileStationData();
             }
@@ -108,6 +133,7 @@
         data.u = u;
         data.v = v;
         data.spriteId = spriteId;
+        data.ownerMapType = mapType;
         return data;
     }
 
@@ -116,46 +142,69 @@
     /// </summary>
     public static MapTileData CreateData(MapInfoType _type)
     {
+        return CreateData(_type, MapModel.Inst.currMapType);
+    }
+
+    /// <summary>
+    /// Same as above, but role_show tiles are typed for the given map type instead of the current one.
+    /// </summary>
+    public static MapTileData CreateData(MapInfoType _type, MapType mapType)
+    {
+        MapTileData data = null;
         switch (_type)
         {
             case MapInfoType.None:
-                return new MapTileData();
+                data = new MapTileData();
+                break;
             case MapInfoType.role_show:
             {
-                if (MapModel.Inst.currMapType == MapType.Local)
+                if (mapType == MapType.Local)
                 {
-                    return new MapTileRoleData();
+                    data = new MapTileRoleData();
                 }
                 else
                 {
-                    return new MapTileCrossServerRoleData();
+                    data = new MapTileCrossServerRoleData();
                 }
+                break;
             }
             case MapInfoType.resource:
             case MapInfoType.resource2:
-                return new MapTileResourceData();
+                data = new MapTileResourceData();
+                break;
             case MapInfoType.monster:
-                return new MapTileMonsterData();
+                data = new MapTileMonsterData();
+                break;
             case MapInfoType.mapcity:
-                return new MapTileTownData();
+                data = new MapTileTownData();
+                break;
             case MapInfoType.monster2:
-                return new MapTileMonster2Data();
+                data = new MapTileMonster2Data();
+                break;
             case MapInfoType.RoleStation:
-                return new MapTileStationData();
+                data = new MapTileStationData();
+                break;
             case MapInfoType.SociatyBuilding:
-                return new MapTileSocBuildingData();
+                data = new MapTileSocBuildingData();
+                break;
             case MapInfoType.TownBuilding:
-                return new MapTileTownBuildingData();
+                data = new MapTileTownBuildingData();
+                break;
             case MapInfoType.RoleResBuilding:
-                return new MapTileRoleResBuildingData();
+                data = new MapTileRoleResBuildingData();
+                break;
             case MapInfoType.CrossServerYuanshaoStation:
-                return new MapTileYuanshaoStationData();
+                data = new MapTileYuanshaoStationData();
+                break;
             case MapInfoType.SpyStation:
-                return new MapTileSpyStationData();
+                data = new MapTileSpyStationData();
+                break;
             default:
                 Log.Warning("未定义的初始化数据块类型" + _type);
                 return null;
         }
+        data.ownerMapType = mapType;
+        return data;
     }
 
     #region 地图tile移动逻辑
@@ -276,4 +325,28 @@
         }
     }
 
+    /// <summary>
+    /// The map type this tile was built for. Tiles constructed directly rather than through the
+    /// factories report the current map type.
+    /// </summary>
+    public MapType OwnerMapType
+    {
+        get
+        {
+            return ownerMapType.HasValue ? ownerMapType.Value : MapModel.Inst.currMapType;
+        }
+    }
+
+    /// <summary>
+    /// False when a factory built this tile for a map type other than the current one, so its
+    /// local or cross-server subclass may not match the map on show.
+    /// </summary>
+    public bool IsForCurrentMap
+    {
+        get
+        {
+            return OwnerMapType == MapModel.Inst.currMapType;
+        }
+    }
+
 }
